Field subscriptions can end up attached to the wrong field. The field cache joins part name and field name with an underscore, so part "A_B" with field "C" and part "A" with field "B_C" share one list, and an action registered for one is also returned for the other. Each distinct pair should have its own list, and repeat lookups must still return the same one. All four subscription lookups should also follow one find-or-create rule, with each key worked out once per call. Field keys in actions_field may change form; row, row collection and document keys must not.

The fault sits in GetFieldActionList. It takes a part name and a field name, joins them with an underscore and uses the result as the key into actions_field. An underscore is also a perfectly ordinary character inside a name, so the joined string does not say where the part ends and the field begins. The comment in the method already admits this: two different pairs map to "A_B_C" and share one list.

With concrete values, a call for part "A_B" and field "C" looks up "A_B_C", finds nothing, stores an empty list and returns it. The caller adds its action to that list. A later call for part "A" and field "B_C" also builds "A_B_C", finds the key present and gets the list that already holds the first action. Anything added now belongs to both fields, and whoever walks the list for either one sees both actions. Nothing throws, so the mistake would show only as an action firing for a field it was never meant for.

The method is private, so it is reached only from within the class, and whether any current registration uses a colliding pair still has to be checked. I think it is worth closing regardless, because names with underscores are legal and the collision is silent. The document class owns one of these event processors, initialises it and hands it rows and fields to subscribe, so a mixed-up list would affect a live document and not some side utility.

The key therefore has to be reversible: from the string alone it must be possible to recover exactly one pair. I put the length of the part name in front. "A_B" with "C" becomes "3_A_B_C", and "A" with "B_C" becomes "1_A_B_C". The digits end at the first underscore, the number says how many characters belong to the part, one more underscore follows, and the rest is the field. Two different pairs of names cannot produce the same string, whatever characters they contain.

A simpler option is another separator, such as a dot. It reads a little better, but it only moves the assumption: it is right as long as no name ever contains a dot, and nothing in this method enforces that. The length prefix needs no such promise and costs two extra terms in the concatenation.

The other obvious option is a dictionary per part holding a dictionary per field. That removes joined strings altogether, but it changes the type of actions_field, which is protected. A derived class, or another part of this partial class, may enumerate it or pass it on, and such code would stop compiling. Keeping Dictionary<string, List<IBLLFieldAction>> leaves the declared type alone. A custom key type has the same drawback and needs equality code as well.

What does change is the text of the field keys. Code that indexes actions_field directly with a hand-built "Part_Field" string would no longer find the list, since "Main" with "Name" is now stored under "4_Main_Name" instead of "Main_Name". That is unavoidable for any real fix, because the old form is the ambiguity itself. I should search the rest of the class and any subclasses for such direct access before merging, and I note the key rule beside the field declaration so that the next reader does not assume the old form.

Null deserves a moment. String concatenation treats null as empty, so today a null part name with field "C" gives "_C" and no exception. Taking the length of a null string would throw, which would be a new failure unrelated to the collision. I turn a null part into an empty string first, so that call gets "0__C" and still returns a list. A null field name keeps behaving as an empty one through the concatenation.

The present field reader also spells its key out three times: in the ContainsKey check, in the indexer and in the Add. If one of those were missed when the rule changes, the method could check one key and store under another, and a repeat call could then throw on a duplicate Add. The row, row collection and document readers repeat the same check, read and add shape over their own dictionaries. I put that shape into one generic helper that takes the dictionary and a finished key, and let all four readers pass through it, so that no reader can use one key to look and another to store.

The three other readers do not have the collision, and I do not want to suggest they do. Row and row collection keys carry a single part name followed by a fixed suffix, each in its own dictionary, and the document key is the bare event name. Their keys stay exactly as they are: "Main" still gives "Main_Row" and "Main_RowCollection". Only the repeated lookup goes away, and their results are the same as before.

The helper uses TryGetValue, creates an empty list when the key is missing, stores it and returns it. That preserves the property callers rely on, namely that they can add to the returned list directly and get the same instance back next time. A null document event still fails with an ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does. Since the helper needs no instance state, I make it static, along with the key builder.

Tests should pin the pair from the example: the lists for "A_B"/"C" and "A"/"B_C" must be different objects, and an action added to one must not appear in the other. Next to that, asking twice for the same pair must return the same object, and two fields of one part must stay apart. For the other three readers, one check each that a repeat call returns the same list under the existing key is enough. The readers are private, so the tests probably have to go through registration or reflection.

@@ -18,6 +18,7 @@
 
         #region BLL Cashed Actions
         // Кэш подписок на действия полей объектов
+        // Ключ строится только в GetFieldActionKey: длина имени части, имя части, имя поля
         protected Dictionary<string, List<IBLLFieldAction>> actions_field = new Dictionary<string, List<IBLLFieldAction>>();
 
         // Кэш подписок на действия строк объектов
@@ -53,6 +54,39 @@
         #region Cashed Action Readers
 
         /// <summary>
+        /// Построить ключ кэша для поля. Ключ начинается с длины имени части, поэтому
+        /// разные пары имен части и поля не могут дать один и тот же ключ
+        /// </summary>
+        /// <param name="partname">Имя части объекта</param>
+        /// <param name="fieldname">Имя поля</param>
+        /// <returns>Ключ для словаря actions_field</returns>
+        private static string GetFieldActionKey(string partname, string fieldname)
+        {
+            // A null part name counts as an empty one, as it does in plain concatenation.
+            string part = partname ?? "";
+            return part.Length + "_" + part + "_" + fieldname;
+        }
+
+        /// <summary>
+        /// Найти список подписок по ключу, если ключа в словаре нет, то он добавляется
+        /// </summary>
+        /// <param name="actions">Кэш подписок</param>
+        /// <param name="key">Готовый ключ</param>
+        /// <returns>Ссылка на список подписок</returns>
+        private static List<TAction> GetOrAddActionList<TAction>(Dictionary<string, List<TAction>> actions, string key)
+        {
+            // A missing key gets an empty list that is stored and returned, so callers can add
+            // to it directly and a repeat call returns the same list.
+            List<TAction> list;
+            if (!actions.TryGetValue(key, out list))
+            {
+                list = new List<TAction>();
+                actions.Add(key, list);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Получить список подписок для действий с полем, если поля в словаре нет, то оно добавляется
         /// </summary>
         /// <param name="partname">Имя части объекта</param>
@@ -60,20 +94,9 @@
         /// <returns>Ссыллка на список подписок</returns>
         private List<IBLLFieldAction> GetFieldActionList(string partname, string fieldname)
         {
-            // The key is built with an underscore, so part "A_B" with field "C" and part "A" with
-            // field "B_C" both map to "A_B_C" and share one list.
-            if (actions_field.ContainsKey(partname + "_" + fieldname))
-            {
-                return actions_field[partname + "_" + fieldname];
-            }
-            else
-            {
-                // A missing key gets an empty list that is stored and returned, so callers can add
-                // to it directly and a repeat call returns the same list.
-                List<IBLLFieldAction> list = new List<IBLLFieldAction>();
-                actions_field.Add(partname + "_" + fieldname, list);
-                return list;
-            }
+            // Part "A_B" with field "C" and part "A" with field "B_C" have different keys,
+            // so each pair has its own list.
+            return GetOrAddActionList(actions_field, GetFieldActionKey(partname, fieldname));
         }
 
         /// <summary>
@@ -84,16 +107,7 @@
         private List<IBLLRowAction> GetRowActionList(string partname)
         {
             // Same lookup-or-create rule as for fields, keyed by the part name plus "_Row".
-            if (actions_row.ContainsKey(partname + "_Row"))
-            {
-                return actions_row[partname + "_Row"];
-            }
-            else
-            {
-                List<IBLLRowAction> list = new List<IBLLRowAction>();
-                actions_row.Add(partname + "_Row", list);
-                return list;
-            }
+            return GetOrAddActionList(actions_row, partname + "_Row");
         }
 
         /// <summary>
@@ -104,16 +118,7 @@
         private List<IBLLRowCollectionAction> GetRowCollectionActionList(string partname)
         {
             // Same lookup-or-create rule, keyed by the part name plus "_RowCollection".
-            if(actions_rowcollection.ContainsKey(partname + "_RowCollection"))
-            {
-                return actions_rowcollection[partname + "_RowCollection"];
-            }
-            else
-            {
-                List<IBLLRowCollectionAction> list = new List<IBLLRowCollectionAction>();
-                actions_rowcollection.Add(partname + "_RowCollection", list);
-                return list;
-            }
+            return GetOrAddActionList(actions_rowcollection, partname + "_RowCollection");
         }
 
         /// <summary>
@@ -124,16 +129,7 @@
         private List<IBLLDocumentAction> GetDocumentActionList(string docevent)
         {
             // Same lookup-or-create rule, keyed by the bare event name.
-            if (actions_document.ContainsKey(docevent))
-            {
-                return actions_document[docevent];
-            }
-            else
-            {
-                List<IBLLDocumentAction> list = new List<IBLLDocumentAction>();
-                actions_document.Add(docevent, list);
-                return list;
-            }
+            return GetOrAddActionList(actions_document, docevent);
         }
 
         #endregion
